The FaceBook sign-in error panel opens by itself when sign-in fails, and its back and OK buttons respond from the very first frame. A tap or back press meant for whatever was there before can land on a button and dismiss the message before the player has read any of it. For about half a second after opening, the panel should accept neither press and should not show its buttons, so that visible buttons are always usable ones. The message text should still appear straight away, and a tap should still finish it early.

The update method advances the text and then passes the frame's input straight to `pixonebuttonmanager`, which fills in `PressedBack` and `PressedOK`. Nothing there considers how long the panel has been open, so the first update is treated exactly like the hundredth. The player does not choose when this panel appears, though: it follows a failed sign-in, and a finger may already be on its way up at that moment.

The check below the button call makes this worse. A released tap or a back press also finishes the paragraph, and the comment there says outright that the buttons have already seen the same input by then. So one stray tap can both complete the text and report a press. The owner receives both flags from every update, and most likely acts on them by leaving the panel. In the conflict case that would mean losing an explanation the player needs before deciding anything.

I want a short hold at the start, counted down from half a second in `ButtonHoldTimer`. While it is above zero the buttons are not updated and both out parameters are set to false. The alternative the code suggests is to ignore buttons until the paragraph is finished, but I would need to know when the text display finishes on its own. Without that, a player who patiently reads to the end would have the first real press swallowed. A fixed time has no such trap. I also prefer skipping the button update to calling it and overwriting its results, because a press it has accepted may have effects of its own, such as a sound.

Ordering matters inside the hold. I test the timer before reducing it, so the update that uses up the last of it still reports no press. The draw that follows shows the buttons, and only the next update reads them. That also covers a long first frame: with a `DeltaTime` of 2.0 the timer goes from 0.5 to -1.5, yet that update still returns false for both flags. If I reduced first and tested afterwards, a hitch while the panel opens would defeat the hold in precisely the situation it exists for.

Take a tap released on OK during the first update, with a `DeltaTime` of 0.016. Today the button manager sees it immediately and `PressedOK` presumably comes back true. With the hold, `PressedOK` is false, the timer drops to 0.484, and the tap only finishes the text. At that frame rate the timer is still about 0.004 after 31 updates and falls below zero on the 32nd, so the 33rd is the first to read the buttons. From there the same call with the same arguments runs as it does now.

Drawing has to follow the same rule, since a visible button that ignores a tap feels broken. The buttons are therefore drawn only once the timer is at or below zero, while the box and text are drawn from the start. They keep the plain `Offset` they use today. The constructor's parameters do not change, so the owner, which builds the panel from the conflict flag and the player, needs no adjustment. Back presses during the hold still reach the paragraph check, so they finish the text and are consumed there instead of leaking to another screen.

A test should pin down that both flags are false on the first update even with a large `DeltaTime`, that a press is reported on the first update after the hold runs out, and that a tap during the hold still completes the text. Two assumptions need checking: that `DeltaTime` is in seconds, which is probably so, and that the button manager needs no update before it is first drawn.

@@ -3,7 +3,9 @@
  * display and a two-button manager. The constructor chooses the message: conflict text carrying
  * the player's main display name, or one of the randomized failure lines. The owner then calls
  * Update every frame to read the back and OK presses, and calls Draw with the same slide offset so
- * the panel moves as one piece.
+ * the panel moves as one piece. For a short time after opening, the buttons are hidden and both
+ * presses read as false, so input meant for the previous screen cannot dismiss the message
+ * unread.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,12 @@
         Vector2 ExtraOffset;
         TextDisplay textdisplay;
         SelvanexTwoButtonManager pixonebuttonmanager;
+
+        // Seconds after opening during which the buttons are hidden and cannot be pressed.
+        const float BUTTON_HOLD_TIME = 0.5f;
+        // Time left of that hold. The buttons are live once it is no longer above zero.
+        float ButtonHoldTimer = BUTTON_HOLD_TIME;
+
         public FaceBookSignInErrorManager(bool WasConflict,Player player)
         {
             this.uitiledbox = new UITiledFramebox(10, 5, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
@@ -43,10 +51,22 @@
         public void UpdateFaceBookSignInErrorManager(float DeltaTime, out bool PressedBack, out bool PressedOK, Player player, Vector2 Offset)
         {
             textdisplay.UpdateTextDisplay(DeltaTime);
-            this.pixonebuttonmanager.UpdateButtonsForSignInManager(player, Offset, out PressedBack, out PressedOK);
+            if (this.ButtonHoldTimer > 0)
+            {
+                // The panel opens by itself, so a tap or back press arriving now was probably
+                // meant for something else. The timer is tested before it is reduced: even a
+                // very long first frame is held, and the buttons get drawn before they are read.
+                this.ButtonHoldTimer -= DeltaTime;
+                PressedBack = false;
+                PressedOK = false;
+            }
+            else
+            {
+                this.pixonebuttonmanager.UpdateButtonsForSignInManager(player, Offset, out PressedBack, out PressedOK);
+            }
             // A released tap, or a back press, finishes the paragraph at once and consumes the
-            // back input. The buttons have already been updated with this frame's input before
-            // this check runs.
+            // back input, during the hold as well. Once the hold is over, the buttons have
+            // already been updated with this frame's input before this check runs.
             if(player.player.touchinput.ReleaseTapArray[0].X >= 0 || player.inputmap.BackTapped)
             {
                 textdisplay.AutoCompleteParagraph();
@@ -57,9 +77,13 @@
         {
             uitiledbox.DrawFramebox(pointspritebatch, Offset + ExtraOffset);
             textdisplay.DrawTextDisplay(pointspritebatch, Offset+ ExtraOffset);
-            // The buttons take the plain offset, not ExtraOffset. They still share its vertical
-            // slide with the box and text.
-            this.pixonebuttonmanager.DrawButtonsForSignInManager(pointspritebatch, Offset);
+            // Buttons that cannot be pressed yet are not shown.
+            if (this.ButtonHoldTimer <= 0)
+            {
+                // The buttons take the plain offset, not ExtraOffset. They still share its
+                // vertical slide with the box and text.
+                this.pixonebuttonmanager.DrawButtonsForSignInManager(pointspritebatch, Offset);
+            }
         }
     }
 }
